In the notification tests, the code that presses the Test button also hunts for the message box inside a nested timer callback, so the two jobs are hard to tell apart. The private-member lookup flags are spelled out twice, and the texts that identify the summary and report mails are each typed twice, so a before count and an after count can drift apart. If the press throws, the timer is never disposed. Please tidy this so each of these things is stated once and the timer always ends with the press. Both tests must check exactly what they check now.

The method that presses the button does two jobs at once. It starts a 200 ms timer and invokes btnTestEmail_Click, and in the middle of that it carries a loop over Application.OpenForms, a reflection lookup, a null check, an assignment, a Close and a break, all inside the Tick lambda. The three-line comment above the timer exists mainly to explain that lambda. Once the search for the box has a place of its own, the press reads as a press.

The repetition around it is small but real. BindingFlags.NonPublic | BindingFlags.Instance appears once for the msgbox_text field and once for the click handler. In the first test the two mail texts appear twice each, once for the count before the press and once for the count after. Those pairs have to match: if someone changes the subject in the first call only, the assertion compares counts of two different kinds of mail and fails with a number that explains nothing, or passes by accident.

The timer's lifetime is the one place where the shape of the code affects behaviour. closer.Dispose() stands after the Invoke call with nothing to guarantee that it is reached. Invoke wraps an exception from the handler in a TargetInvocationException, and that leaves the method before the dispose. The enabled timer then survives, and if messages are pumped on that thread again, it probably goes on closing any form that has a msgbox_text field. A using block ties the timer to the press on both paths, and the exception still reaches the test as it does today.

For the search I want a helper that closes the box and returns its text, or returns null when no such box is open. The Tick handler then becomes one assignment, shown = CloseMessageBox() ?? shown. The fallback matters, because a later tick that finds nothing must not wipe out text an earlier tick has kept. The present loop gets this right by assigning only when it finds a field, and a bare assignment from the helper would lose it. I considered handing the helper a callback, but that only moves the nesting somewhere else.

Take the ordinary case, PressTest(false), with a box whose text begins "Sending summary successfully." Today the tick finds the field, stores the text, closes the form and breaks, and the method returns that text. With the helper, the same tick gets the text back, shown takes it, and a further tick before the handler returns gets null and leaves it alone. The result is the same string, so the StartsWith assertion sees what it sees now.

There is one corner where the two differ. If one press opened a box with the text "Sending failed: x" and then a second box whose msgbox_text holds null, the present lines would end with null, while the new ones keep "Sending failed: x". Neither test relies on a null text, and keeping the last real text suits a method that is meant to report what was shown. If no box ever appears, both versions return null. Leaving the loop straight after Close also has to stay, because closing a form can change the collection being enumerated; a return does there what the break does today.

For the mail texts, two private constants beside Mailbox are enough. I could fold the before and after counts into a helper that takes the press as a delegate, but the test reads well as it stands: count, press, compare with one more. Hiding the + 1 would make the central claim harder to see. The constants keep the exact strings, so if the mailbox already holds three summary mails, the first count is 3 and the test still demands 4 after the press.

No new test case is needed, since what is asserted does not change. The existing checks already pin the parts at risk: the text of the box has to come back from the press, and one press has to add exactly one summary mail and one report mail. The flags get a constant as well, used by both lookups, so a private member is looked up the same way in each.

@@ -18,6 +18,12 @@
     {
         private static readonly string Mailbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mailbox", "new");
 
+        // What tells the two mails of one press apart in the mailbox.
+        private const string SummaryMail = "Subject: EPR Summary: Test-email";
+        private const string ReportMail = "filename=test.csv";
+
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>Fills the page, presses Test and returns the text of the box it shows (closed here).</summary>
         private static string PressTest(bool externalSmtp)
         {
@@ -26,23 +32,30 @@
             control.fillValues(n);
 
             string shown = null;
-            // The timer ticks every 200 ms while the handler's box is open. It finds the form with
-            // a private msgbox_text field, keeps that text and closes the form so the handler can
-            // return. If no such box appears, shown stays null.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
+            // The timer ticks every 200 ms while the handler's box is open, and closes it so the
+            // handler can return. If no such box appears, shown stays null.
+            using (Timer closer = new Timer { Interval = 200 })
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) { shown = (string)text.GetValue(open); open.Close(); break; }
-                }
-            };
-            closer.Start();
-            typeof(NotificationControl).GetMethod("btnTestEmail_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { null, EventArgs.Empty });
-            closer.Dispose();
+                closer.Tick += (s, e) => shown = CloseMessageBox() ?? shown;
+                closer.Start();
+                typeof(NotificationControl).GetMethod("btnTestEmail_Click", PrivateInstance)
+                    .Invoke(control, new object[] { null, EventArgs.Empty });
+            }
             return shown;
+        }
+
+        /// <summary>Closes the open form with a private msgbox_text field and returns that text; null if there is none.</summary>
+        private static string CloseMessageBox()
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                FieldInfo text = open.GetType().GetField("msgbox_text", PrivateInstance);
+                if (text == null) continue;
+                string shown = (string)text.GetValue(open);
+                open.Close();
+                return shown;
+            }
+            return null;
         }
 
         private static int Mails(string text)
@@ -57,12 +70,12 @@
         {
             // Counts are taken before the press, so older mails are ignored; one press must add
             // exactly one summary mail and one report mail.
-            int summaries = Mails("Subject: EPR Summary: Test-email");
-            int reports = Mails("filename=test.csv");
+            int summaries = Mails(SummaryMail);
+            int reports = Mails(ReportMail);
 
             Assert.StartsWith("Sending summary successfully.", PressTest(false));
-            Assert.Equal(summaries + 1, Mails("Subject: EPR Summary: Test-email"));
-            Assert.Equal(reports + 1, Mails("filename=test.csv"));
+            Assert.Equal(summaries + 1, Mails(SummaryMail));
+            Assert.Equal(reports + 1, Mails(ReportMail));
         }
 
         [Fact]
